Treasure draws can hand out the same thing more than once in a single opening. Every roll in a multi-draw goes against the full weight table, so one id can be granted, and listed for the result screen, several times. For decorations that means one decoration levelled up twice in one opening. Some chests should instead give several different rewards. I would like a way to ask for a draw in which each id can come up at most once, with its share of the weight leaving the pool once drawn. Existing draws must behave exactly as they do today.

SetTreasureContents runs count rounds. Each round picks a roll with Random.Range(0, allWeight) and walks the weights dictionary, subtracting each weight until the roll falls inside one. That id goes to GrantTreasureItem, which either adds or levels up a decoration or calls UserInfoUtil.AddItem. It also appends the name, sprite and amount to the GameRuntimeData lists that the result screen reads. The table never changes between rounds, so every round is independent. Nothing stops the same id from winning twice.

Take weights {A: 50, B: 30, C: 20}, allWeight 100 and count 3. Today the rolls 10, 40 and 5 give A, A and A. That happens with probability one eighth, and the screen shows three identical entries. If A is a decoration, it is levelled up twice by a single opening. For a chest meant to show off a spread of rewards, this is the gap: there is no way to ask for different results.

The wanted behaviour is sampling without replacement. Once an id is drawn it leaves the pool, and its weight comes off the total. The next roll then covers only what is left. With the same table and the first roll landing on A, the pool becomes {B: 30, C: 20} and the remaining total 50. Suppose the pool keeps its order and the next roll is 35. That is past B's 30 and lands in C at 5. The last round has only B, with a total of 30, so it must give B. The result is A, C, B, each once.

I want this as an option on the existing method rather than a second draw method. Callers already work out allWeight and the table themselves and call SetTreasureContents after ClearAllUIList. A trailing bool defaulting to false keeps the existing call with three arguments compiling and behaving as before. A separate method would copy the granting loop for no benefit. Turning distinct draws on for everything would change odds that players and the rank rewards already rely on, so it must stay opt-in.

The roll-and-walk logic is now needed in two modes. I am moving it into a small private helper that rolls once against a given total and reports the id it lands on, or reports a miss when the roll falls past every weight. The walk is character for character what the loop does now: the same Random.Range bounds and the same strict less-than test. So in the default mode each round still costs exactly one roll and picks the same id for the same roll. The only difference is that the id comes back to the caller before the grant, instead of the grant happening inside the loop.

In distinct mode I must not touch the caller's dictionary. The caller probably builds it per draw, but it could also be kept and reused. So the method copies it into a local pool and removes drawn ids only from the copy. The copy probably enumerates in the same order as the source, since it is built from an unmodified dictionary. Either way, order only decides which part of the roll range maps to which id, not the odds, so this does not matter for fairness. In the default mode the pool is simply the caller's dictionary, unchanged and uncopied.

Edge cases in distinct mode need care. If count is larger than the number of ids, the pool runs out. The loop then has to stop rather than keep rolling against nothing, so the result lists hold fewer entries than count. The remaining weight can also reach zero or less. At that point Random.Range(0, 0) would just return 0 and could pick a leftover entry oddly, so the loop also stops once the remaining total is no longer positive. I keep both guards to distinct mode only. In the default mode, today's behaviour with an empty table or a non-positive allWeight is left exactly as it is.

The caller's allWeight may also be larger than the true sum of the weights. A roll can then miss every entry. Today that round grants nothing and still counts as one of the count rounds. I keep that in both modes: the helper reports a miss and the loop moves on to the next round. In distinct mode the remaining total starts from the caller's allWeight and drops by each drawn weight, so the same slack stays in the total. For example, allWeight 120 over a table that sums to 100 still misses about a sixth of the time at first. The miss chance grows as entries leave. That is the honest result of the caller's own total, and I prefer not to quietly recompute it.

Beyond this method nothing else needs to change. GrantTreasureItem still does the granting and the list appends, and ClearAllUIList still empties the same lists. StateRank's existing call gets the default, non-distinct draw. The doc comment on SetTreasureContents has to say what the new flag does. It must also say that the draw can end early, because a caller reading the lists afterwards should not assume exactly count entries when distinct is set.

A test should pin several things down. With distinct set and count equal to the table size, every id appears exactly once in GameRuntimeData.uiNameList. With count above the table size, the list length equals the table size. The caller's weights dictionary has the same keys and values after the call. Without the flag, a seeded Random should give the same sequence of ids as the current loop for the same seed.

@@ -43,22 +43,52 @@
     /// <summary>
     /// Draws count times from weights (id to weight, summing to allWeight), grants each drawn
     /// item to the user and lists it in GameRuntimeData.
+    /// With distinct set, a drawn id leaves the pool and its weight leaves the total, so no id
+    /// is granted twice; the draw then ends early once the pool or its weight runs out.
+    /// The caller's weights are never changed.
     /// </summary>
-    public void SetTreasureContents(int allWeight, Dictionary<int, int> weights, int count)
+    public void SetTreasureContents(int allWeight, Dictionary<int, int> weights, int count, bool distinct = false)
     {
+        Dictionary<int, int> pool = distinct ? new Dictionary<int, int>(weights) : weights;
+        int remainingWeight = allWeight;
         for (int i = 0; i < count; i++)
         {
-            int r = Random.Range(0, allWeight);
-            foreach (KeyValuePair<int, int> pair in weights)
+            if (distinct && (pool.Count == 0 || remainingWeight <= 0))
             {
-                if (r < pair.Value)
-                {
-                    GrantTreasureItem(pair.Key);
-                    break;
-                }
-                r -= pair.Value;
+                break;
+            }
+            int id;
+            if (!TryPickWeighted(remainingWeight, pool, out id))
+            {
+                continue;
+            }
+            GrantTreasureItem(id);
+            if (distinct)
+            {
+                remainingWeight -= pool[id];
+                pool.Remove(id);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls once against total over weights (id to weight) and gives the id the roll lands on;
+    /// false when the roll falls past every weight.
+    /// </summary>
+    private bool TryPickWeighted(int total, Dictionary<int, int> weights, out int id)
+    {
+        int r = Random.Range(0, total);
+        foreach (KeyValuePair<int, int> pair in weights)
+        {
+            if (r < pair.Value)
+            {
+                id = pair.Key;
+                return true;
+            }
+            r -= pair.Value;
+        }
+        id = 0;
+        return false;
     }
 
     /// <summary>
